Scene changes on the board cannot be trusted once requests come close together or in an unusual order. A late step of an earlier change still fires after a newer request and can leave the bingo frame at the wrong scale. Going from the A wheel to the main game, or from the B wheel to the A wheel, only records the state and shows nothing.

Every pair of scenes should reach its target, the newest request should win, and switching the object off part way should not strand a change. Callers should be able to tell whether a change is running, how long any change takes, and when it ends. Existing calls and timings stay.

ChangeGameScene compares the current state with the target, runs one of four transitions and then records the target. The recording happens whatever the pair was, and the comment above it admits the consequence: going from the A wheel to the main game plays nothing but still sets MainGame. The step from the B wheel back to the A wheel has no branch either. In both cases GetCurrentSceneName reports a layout that the board does not show, and nothing later corrects it, because a second request for the same scene returns early.

The second problem is time. The transitions into the A wheel and into the B wheel from the main game each end through a delayed Invoke that copies a scale onto the bingo-frame root. The A-to-B transition does the same at the end of a coroutine that nobody keeps a reference to. None of these steps checks whether it still belongs to the latest request, and nothing cancels it when a newer request arrives.

Take an AtoB clip of 1.5 s. A request for the B wheel starts at 0 s, and a request for the main game follows at 0.3 s. Today the frame scale becomes Vector3.one at 0.3 s, the effect goes off and AtoB is triggered at 0.8 s, and at 2.3 s the coroutine writes the B wheel scale onto the frame although the state is MainGame. The frame then stays at the wrong size until another change happens to write it.

The order can also go wrong between two wheel layouts. Suppose the MGtoFG clip lasts 3 s and the B wheel is requested 0.5 s after the A wheel. With the same 1.5 s clip the B scale is copied at 2.8 s, and at 3 s the Invoke left from the first change overwrites it with the A scale. Under the new behaviour the first request loses its pending step at 0.5 s, so the only copy is the B one at 2.8 s.

The root of both is that a change has no identity: it is a handful of independent delayed calls. I give it one. A flag says that a change is running, one method drops whatever is pending, and one method ends every change. ChangeGameScene drops the old change before it starts the new one, so at most one ending can ever be waiting.

The ending does not need to know which transition led to it. By the time it runs, the recorded scene is the target, so it can choose the A or B wheel root from that. The main game has no scale copy there, because its reset already happens when the fade starts, and I want to keep that moment where it is. In the first example the new lines turn the effect off at 0.3 s, never trigger AtoB, and end the change at 1.3 s with the scale still at one.

The code offers two tools for the timing, Invoke and coroutines. One tracked coroutine would work, but two of the three delayed endings already use Invoke, and to my knowledge Invoke keeps running when the GameObject is deactivated, while a coroutine stops there. Moving those two onto a coroutine could strand them half way, with the running flag stuck. Moving the A-to-B steps onto Invoke goes the safer way, and a single CancelInvoke then covers everything this component schedules. The side effect is that an A-to-B change now also completes if the object is switched off in the middle.

I keep the A-to-B change as two chained steps and do not schedule both from the start. The wait for the AtoB clip has to begin when the trigger is set, as it does today. Otherwise a long frame could shorten the time between the trigger and the scale copy, and the copy might read a wheel root that is still being animated.

For the two missing pairs I reuse what the file has. Both wheel layouts return to the main game through the same fade and the same immediate scale reset, so one method serves both. From the B wheel to the A wheel only the wheels differ, so I set the AWheel trigger and end after the scene-break duration, the same delay the B layout gets when it is entered from the main game. If the fever layout is still fading in at that point, the fade is left alone and has finished by the time the change ends.

Cancelling delayed calls does not stop an alpha tween. If the A wheel is requested while the return to the main game is still fading, today's line sets each fever tween to 1 once, and the running fade then probably pulls it down to 0 again. Disabling the tween just before setting the value closes that gap. I expect SlotBaseFunc.PlayTweenAlpha to enable the tween again when the next fade starts, since a finished tween needs the same treatment, but this should be checked.

Callers also need a way to follow all this. FadeInScene takes an optional completion callback, backed by its own coroutine, but the fade back to the main game passes none, and a callback on one kind of transition would not help the others. I drop that path in favour of an event that carries the scene and is raised at the end of every change. A change that has been replaced does not raise it, so a subscriber never hears about a layout that was abandoned. The flag is cleared before the event, which lets a handler request the next scene directly.

The existing getters stay as they are. What they lack is the length of the change into the A wheel from the main game, and an answer for the two new pairs, so I add a lookup by source and target. It returns 0 for equal scenes, the MGtoFG clip length for the first pair, the existing A-to-B sum for the second, and the scene-break duration for the rest. The method names handed to Invoke remain plain strings, so the warning about renaming stays valid and moves to the shared ending.

Some points depend on the animator controllers. AWheel has to be accepted while the wheel animator rests in its B state. That is probably already so, because returning to the main game leaves that animator alone and the next round sets AWheel from there. If the MGtoFG clip drives the same alphas as the fade, leaving the A wheel before that clip ends needs a look in the editor.

A test should walk all six pairs and check the recorded scene, the final frame scale and exactly one event per change. It should then repeat both interruption examples and check that nothing writes to the frame after the newer change ends, that the fish-tank effect is off, and that only the last target is reported. Asking again for the scene a running change is heading to should neither restart it nor raise a second event. One more case should request the A wheel during the fade to the main game and expect the fever alphas to stay at 1.

@@ -2,9 +2,11 @@
  * Switches the board between the main game and two fever-game wheel layouts by driving two
  * Animators, alpha tweens, timed callbacks and a fish-tank effect. ChangeGameScene is the entry
  * point: it picks a transition from the current and target states, then records the target as
- * current. Each transition ends by copying the target wheel root's scale onto the bingo-frame
- * root, either at once, through Invoke after a clip length, or at the end of a coroutine. The
- * duration getters expose the same timings so callers can wait for a transition to finish.
+ * current. Every pair of different states has a transition, and only one runs at a time: a new
+ * request drops the pending steps of the one before it. All timed steps go through Invoke. A
+ * transition into a wheel layout ends by copying that wheel root's scale onto the bingo-frame
+ * root, while the way back to the main game resets that scale as it starts. OnSceneChangeFinish
+ * reports the end of a transition, and the duration getters expose the same timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +61,21 @@
             }
         }
         /// <summary>
-        /// 計時切換畫面用
-        /// </summary>
-        private Coroutine m_TweenFinishCoroutine;
+        /// True from the start of a scene change until its last timed step has run.
+        /// </summary>
+        private bool m_bIsSceneChanging;
+        public bool GetIsSceneChanging
+        {
+            get
+            {
+                return m_bIsSceneChanging;
+            }
+        }
+        /// <summary>
+        /// Raised with the scene now shown when a scene change has run to its end. A change that
+        /// is replaced by a newer request never raises it.
+        /// </summary>
+        public event System.Action<GameSceneName> OnSceneChangeFinish;
         /// <summary>
         /// 魚缸狀態
         /// </summary>
@@ -94,9 +108,8 @@
         }
         private void OnDestroy()
         {
-            // This only drops the reference, since coroutines on this object end when it is
-            // destroyed.
-            m_TweenFinishCoroutine = null;
+            // Pending Invoke calls end with this object, so only the subscribers are dropped.
+            OnSceneChangeFinish = null;
         }
         /// <summary>
         /// 更換場景，  此方法的場景變換不考慮前後關聯(ex: Main-->FeverA 為特殊場景；Main--FeverB為一般轉換場景)
@@ -107,26 +120,43 @@
             //如果早就在目標場景中了，就不用轉
             if (m_CurrentSceneName == _TargetScene)
                 return;
-            else if(m_CurrentSceneName==GameSceneName.MainGame && _TargetScene== GameSceneName.FeverGameAWheel)
-            {
-                MainGameToFeverGameAWheel();
-            }
-            else if (m_CurrentSceneName == GameSceneName.FeverGameAWheel && _TargetScene == GameSceneName.FeverGameBWheel)
-            {
-                FeverGameAWheelToFeverGameBWheel();
-            }
-            else if (m_CurrentSceneName == GameSceneName.FeverGameBWheel && _TargetScene == GameSceneName.MainGame)
-            {
-                FeverGameBWheelToMainGame();
-            }
-            else if (m_CurrentSceneName == GameSceneName.MainGame && _TargetScene == GameSceneName.FeverGameBWheel)
-            {
-                MainGameToFeverGameBWheel();
-            }
-            // This line runs for every pair of differing states, including pairs that have no
-            // transition above. The state therefore follows the request even without an animation:
-            // A to Main plays nothing but still sets MainGame.
+
+            StopSceneChange();
+            m_bIsSceneChanging = true;
+            switch (_TargetScene)
+            {
+                case GameSceneName.MainGame:
+                    FeverGameToMainGame();
+                    break;
+                case GameSceneName.FeverGameAWheel:
+                    if (m_CurrentSceneName == GameSceneName.MainGame)
+                        MainGameToFeverGameAWheel();
+                    else
+                        FeverGameBWheelToFeverGameAWheel();
+                    break;
+                case GameSceneName.FeverGameBWheel:
+                    if (m_CurrentSceneName == GameSceneName.MainGame)
+                        MainGameToFeverGameBWheel();
+                    else
+                        FeverGameAWheelToFeverGameBWheel();
+                    break;
+            }
+            // The target is recorded as soon as its transition has started, so GetCurrentSceneName
+            // runs ahead of the board until OnSceneChangeFinish is raised.
             m_CurrentSceneName = _TargetScene;
+        }
+        /// <summary>
+        /// Drops the pending steps of a running scene change, so that they cannot touch the board
+        /// after a newer request.
+        /// </summary>
+        private void StopSceneChange()
+        {
+            if (!m_bIsSceneChanging)
+                return;
+            CancelInvoke();
+            // The A-to-B change may have been stopped before it turned its effect off.
+            m_FishTankEffect.SetActive(false);
+            m_bIsSceneChanging = false;
         }
         /// <summary>
         /// MainGame轉FeverGameAWheel
@@ -143,48 +173,72 @@
             // and the main-game alpha tweens are not touched.
             for (int i = 0; i < m_FeverGameTAAry.Length; i++)
             {
+                // A fade to the main game may still be running and would overwrite the value.
+                m_FeverGameTAAry[i].enabled = false;
                 m_FeverGameTAAry[i].value = 1;
             }
-            // Invoke looks the method up by name, so renaming MainGameToFeverGameAWheelFinish
-            // would stop the scale copy without any error. The delay is the MGtoFG clip length.
-            Invoke("MainGameToFeverGameAWheelFinish", m_MGtoFGAWheelAnimaClip.length);
-        }
-        /// <summary>
-        /// MainGame轉FeverGameAWheel結束
-        /// </summary>
-        private void MainGameToFeverGameAWheelFinish()
-        {
-            m_BingoFrameRootTform.localScale = m_FeverGameAWheelRootTform.localScale;
+            // Invoke looks the method up by name, so renaming FinishSceneChange would leave every
+            // scene change unfinished. The delay is the MGtoFG clip length.
+            Invoke("FinishSceneChange", m_MGtoFGAWheelAnimaClip.length);
+        }
+        /// <summary>
+        /// Last step of every scene change. m_CurrentSceneName already holds the target here.
+        /// </summary>
+        private void FinishSceneChange()
+        {
+            // MainGame needs no copy, its scale is reset when the fade starts.
+            if (m_CurrentSceneName == GameSceneName.FeverGameAWheel)
+                m_BingoFrameRootTform.localScale = m_FeverGameAWheelRootTform.localScale;
+            else if (m_CurrentSceneName == GameSceneName.FeverGameBWheel)
+                m_BingoFrameRootTform.localScale = m_FeverGameBWheelRootTform.localScale;
+
+            // Cleared before the event, so that a handler may request the next scene.
+            m_bIsSceneChanging = false;
+            if (OnSceneChangeFinish != null)
+                OnSceneChangeFinish(m_CurrentSceneName);
         }
         /// <summary>
         /// FeverGameAWheel轉FeverGameBWheel
         /// </summary>
         private void FeverGameAWheelToFeverGameBWheel()
-        {
-            StartCoroutine(FeverGameAWheelToFeverGameBWheelProcess());
-        }
-        private IEnumerator FeverGameAWheelToFeverGameBWheelProcess()
         {
             // The steps run in order: effect on, wait 0.8 s, effect off, trigger AtoB, wait the
             // AtoB clip, then copy the B scale. GetFeverGameAWheelToBWheelAnimaTime returns the
             // sum of these two waits.
             m_FishTankEffect.SetActive(true);
-            yield return new WaitForSeconds(m_fWaitForFishTankEffectDisappearDuration);
+            Invoke("FeverGameAWheelToFeverGameBWheelTrigger", m_fWaitForFishTankEffectDisappearDuration);
+        }
+        /// <summary>
+        /// Second half of the A-to-B change. The clip wait starts here, together with the trigger.
+        /// </summary>
+        private void FeverGameAWheelToFeverGameBWheelTrigger()
+        {
             m_FishTankEffect.SetActive(false);
             m_FGWWheelChangeAnimator.enabled = true;
             m_FGWWheelChangeAnimator.SetTrigger(FeverGameSceneAnimaName.AtoB.ToString());
-            
-            yield return new WaitForSeconds(m_AToBWheelAnimaClip.length);
-            m_BingoFrameRootTform.localScale = m_FeverGameBWheelRootTform.localScale;
-        }
-        /// <summary>
-        /// FeverGameBWheel轉MainGame
-        /// </summary>
-        private void FeverGameBWheelToMainGame()
+
+            Invoke("FinishSceneChange", m_AToBWheelAnimaClip.length);
+        }
+        /// <summary>
+        /// FeverGameBWheel轉FeverGameAWheel
+        /// </summary>
+        private void FeverGameBWheelToFeverGameAWheel()
+        {
+            // Only the wheels change. A fade into the fever game that is still running is left
+            // alone, and it is over before this change finishes.
+            m_FGWWheelChangeAnimator.enabled = true;
+            m_FGWWheelChangeAnimator.SetTrigger(FeverGameSceneAnimaName.AWheel.ToString());
+            Invoke("FinishSceneChange", m_fSceneBreakDuration);
+        }
+        /// <summary>
+        /// FeverGameAWheel或FeverGameBWheel轉MainGame
+        /// </summary>
+        private void FeverGameToMainGame()
         {
             FadeInScene(m_FeverGameTAAry, m_MainGameTAAry, m_fSceneBreakDuration);
             // The scale resets at once, not after the fade started above finishes.
             m_BingoFrameRootTform.localScale = Vector3.one;
+            Invoke("FinishSceneChange", m_fSceneBreakDuration);
         }
         /// <summary>
         /// MainGame轉FeverGameBWheel
@@ -199,11 +253,7 @@
             m_MGToFGAnimator.SetTrigger(FeverGameSceneBreakAnimaName.FG.ToString());
             // This is the same by-name Invoke as on the A path, but it is delayed by the fade
             // duration (1 second) instead of a clip length.
-            Invoke("MainGameToFeverGameBWheelFinish", m_fSceneBreakDuration);
-        }
-        private void MainGameToFeverGameBWheelFinish()
-        {
-            m_BingoFrameRootTform.localScale = m_FeverGameBWheelRootTform.localScale;
+            Invoke("FinishSceneChange", m_fSceneBreakDuration);
         }
         /// <summary>
         /// 切換畫面需費時間
@@ -219,9 +269,26 @@
         /// <returns></returns>
         public float GetFeverGameAWheelToBWheelAnimaTime()
         {
-            // For example, a 1.5 s AtoB clip gives 1.5 + 0.8 = 2.3 s, matching the coroutine's two
-            // waits.
+            // For example, a 1.5 s AtoB clip gives 1.5 + 0.8 = 2.3 s, matching the two waits of
+            // the A-to-B change.
             return m_AToBWheelAnimaClip.length + m_fWaitForFishTankEffectDisappearDuration;
+        }
+        /// <summary>
+        /// Time an uninterrupted change between two scenes takes, 0 when they are the same.
+        /// </summary>
+        /// <param name="_FromScene"></param>
+        /// <param name="_TargetScene"></param>
+        /// <returns></returns>
+        public float GetSceneChangeDuration(GameSceneName _FromScene, GameSceneName _TargetScene)
+        {
+            if (_FromScene == _TargetScene)
+                return 0;
+            if (_FromScene == GameSceneName.MainGame && _TargetScene == GameSceneName.FeverGameAWheel)
+                return m_MGtoFGAWheelAnimaClip.length;
+            if (_FromScene == GameSceneName.FeverGameAWheel && _TargetScene == GameSceneName.FeverGameBWheel)
+                return GetFeverGameAWheelToBWheelAnimaTime();
+            // Both fades and the step from the B wheel back to the A wheel share this duration.
+            return GetSceneBreakDuration();
         }
         /// <summary>
         /// 顯示或隱藏FeverGame輪子以及假的輪子
@@ -245,7 +312,7 @@
         /// </summary>
         /// <param name="_FromTA"></param>
         /// <param name="_ToTA"></param>
-        private void FadeInScene(TweenAlpha[] _FromTA, TweenAlpha[] _ToTA, float _fDuration, System.Action _CallBack = null)
+        private void FadeInScene(TweenAlpha[] _FromTA, TweenAlpha[] _ToTA, float _fDuration)
         {
             for (int i = 0; i < _FromTA.Length; i++)
             {
@@ -259,23 +326,6 @@
                 _ToTA[i].gameObject.SetActive(true);
                 SlotBaseFunc.PlayTweenAlpha(_ToTA[i], 0, 1, _fDuration);
             }
-            if(_CallBack != null)
-            {
-                // Only one completion callback is pending at a time: a new one stops the previous
-                // coroutine, so the earlier callback never runs.
-                if (m_TweenFinishCoroutine != null)
-                    StopCoroutine(m_TweenFinishCoroutine);
-                m_TweenFinishCoroutine = StartCoroutine(TweenFinishCallBack(_fDuration, _CallBack));
-            }
-        }
-
-        private IEnumerator TweenFinishCallBack(float _fSceneBreakDuration,System.Action _CallBack)
-        {
-            yield return new WaitForSeconds(_fSceneBreakDuration);
-            if(_CallBack!=null)
-            {
-                _CallBack();
-            }
         }
     }
 }
